For a boost channel, EstimateIlpp only looks at the maximum input voltage. That is where a buck converter's ripple is worst, not a boost's: boost ripple is largest when the input is near half the output. The estimate can therefore come out well below the ripple the same channel has at lower input, and it can even be negative when the minimum duty cycle is negative.

Please make the estimate report the largest ripple over the channel's whole input range, and never a negative value. The results of CalculateIlppVinMin and CalculateIlppVinMax must stay exactly as they are.

EstimateIlpp computes one on-time slope from channel.VinMax and dcc.DutyCycleMin, multiplies it by that same duty cycle and divides by the switching frequency. Whatever comes out is returned as it is. The minimum input voltage and DutyCycleMax play no part, so the estimate describes one end of the input range while its name and its signature, which takes no input voltage, suggest it speaks for the channel as a whole.

For a boost that end is often the wrong one. During the on-time the inductor sees roughly the input voltage, so ripple goes as Vin times D. With D close to 1 - Vin/Vout, this is Vout times D times (1 - D), over inductance and frequency. That curve is zero at both extremes and peaks at D = 0.5, where Vin is half of Vout. Choosing the maximum input is right for a buck, where ripple grows steadily with Vin, and the choice probably came from that habit.

Take Vout at 5 V, an input range of 3 V to 4.5 V, 10 µH and 500 kHz, and ignore losses so that the slope is simply Vin over L. The duty cycles are 0.4 and 0.1. The present code gives 4.5e5 × 0.1 × 2e-6, or 0.09 A. At the low end the same channel has 3e5 × 0.4 × 2e-6, or 0.24 A. The estimate is too small by more than half, and it errs in the unsafe direction for anyone sizing a part from it.

Comparing the two ends and keeping the larger fixes that case, but not every case. With the same output and an input range of 1 V to 4 V, the duty cycles are 0.8 and 0.2, and both ends give 0.16 A. In between, at 2.5 V and a duty cycle of 0.5, the ripple is 2.5e5 × 0.5 × 2e-6, or 0.25 A. So I also evaluate the half-duty point whenever half of Vout lies strictly between VinMin and VinMax. The first example has its midpoint at 2.5 V, below the 3 V minimum, so it skips that step and returns 0.24 A.

I test the midpoint against the voltages rather than against the recorded duty cycles. Half of Vout paired with a duty cycle of 0.5 is the ideal relation, while the recorded duty cycles probably carry some allowance for losses. Checking the voltages guarantees that the point I evaluate is an input the channel really accepts. Strict comparisons are enough, because when an end sits exactly on half of Vout that end has already been evaluated with its own duty cycle.

The sign is the second half of the problem. CalculateIlppVinMin and CalculateIlppVinMax both replace a negative ripple by 0.001, but EstimateIlpp has no such step. If the maximum input is 5.5 V against a 5 V output and the minimum duty cycle is recorded as -0.1, the present estimate is 5.5e5 × -0.1 × 2e-6, or -0.11 A. A buck-boost design also creates this calculation class, and there an input above the output is an ordinary situation, so this deserves a proper answer.

With up to three points to evaluate in the estimate, writing slope, product and floor out each time would multiply a formula that already stands in several places. I prefer one private method that takes an input voltage, a duty cycle and the resistances, and returns the floored ripple. The two exact methods go through it as well, so the estimate follows the same rule as they do and cannot drift from it again. For the product itself it calls the existing public CalculateInductorPeakToPeakCurrent, which already holds the formula.

An alternative is to have EstimateIlpp call CalculateIlppVinMin and CalculateIlppVinMax with zero resistances. That is shorter, but both return 0 when there is no inductor, whereas the estimate deliberately carries on with a fallback of 0.000001 for inductance and 0.060 for DCR. It would also offer no way to reach the midpoint. Passing inductance and DCR as plain numbers to a shared method keeps the fallback working at every point.

The exact methods must not move. They pass the same arguments to the slope helper, form the product in the same order with the reciprocal of the frequency, and apply the same floor under the same condition. When the inductor or the calculation record is missing they still return 0, since the floor only ever touched negative values. The operating point test calls CalculateIlppVinMin with resistances of 0.05, 0 and 0.02, and that call compiles and yields what it does now.

The estimate changes for its callers, and that is the intent. It rises for ranges whose worst point is not the maximum input. When the whole range lies below half of Vout, the maximum input is still the worst point and the value stays as it is, apart from a possible last-digit difference because the old expression divides by the frequency and the shared formula multiplies by its reciprocal. Whatever consumes the estimate probably uses it for early sizing; it still has to be checked that nothing there compensates for the low figure.

A few edge cases follow from taking a maximum. If DutyCycleMax is still zero when the estimate is requested, the low end contributes zero and cannot pull the result down. In the 5.5 V case with a minimum input of 4.5 V and a duty cycle of 0.1, the negative end becomes 0.001 and the estimate is 0.09 A from the low end. A duty cycle that is not a number at either end makes the whole estimate not a number, because Math.Max passes it on; I find that more honest than hiding it.

Tests should pin four things: a range entirely above half of Vout, where the estimate matches the low-input ripple; a range straddling it, where the estimate exceeds both ends; a negative minimum duty cycle, where the result is never below zero; and an empty inductor socket, where an estimate still comes back. Since the estimate passes zero for the switch and sense resistances, the first case can be compared directly with CalculateIlppVinMin given zeros. Assertions need a small tolerance, and expected values should include the DCR drop that my lossless figures leave out.

@@ -5,6 +5,7 @@
  * switching period. The minimum-input case pairs VinMin with DutyCycleMax, and the maximum-input
  * case pairs VinMax with DutyCycleMin.
  */
+using System;
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.AnalogCalculations.GenericRMSCurrentHelper;
 
@@ -27,19 +28,12 @@
             // returned as is.
             if((inductor != null)  && (dcc != null))
             {
-                double SlopeCurrentOnTime = RMSCurrentHelper.CalculateSlopeCurrentOnTimeBoost(channel.VinMin, channel.Vout, channel.IoutMax, dcc.DutyCycleMax, inductor.DCR, ResistanceHighSide, RsenseValue, inductor.Value);
-                double FreqSw = inputs.FrequencySwitching;
-
-                // Slope times duty cycle gives amperes per period; dividing by frequency converts
-                // it to time. For example, a slope of 1e5 A/s, duty 0.5 and 500 kHz gives 1e5 ×
-                // 0.5 × 2e-6 = 0.1 A.
-                Ilpp = SlopeCurrentOnTime * dcc.DutyCycleMax * (1 / FreqSw);
+                Ilpp = CalculateIlppAtOperatingPoint(inputs, channel, channel.VinMin, dcc.DutyCycleMax, inductor.DCR, ResistanceHighSide, RsenseValue, inductor.Value);
             }
             else
                 Ilpp = 0;
 
-            // A negative result is replaced by 0.001, so a computed ripple is never negative.
-            if (Ilpp < 0) Ilpp = .001;
+            // A computed ripple has already been floored, so it is never negative here.
 
             return Ilpp;
         }
@@ -57,19 +51,19 @@
             {
                 // At maximum input the smaller duty cycle is used, the reverse of the VinMin
                 // method.
-                double SlopeCurrentOnTime = RMSCurrentHelper.CalculateSlopeCurrentOnTimeBoost(channel.VinMax, channel.Vout, channel.IoutMax, dcc.DutyCycleMin, inductor.DCR, ResistanceHighSide, RsenseValue, inductor.Value);
-                double FreqSw = inputs.FrequencySwitching;
-
-                Ilpp = SlopeCurrentOnTime * dcc.DutyCycleMin * (1 / FreqSw);
+                Ilpp = CalculateIlppAtOperatingPoint(inputs, channel, channel.VinMax, dcc.DutyCycleMin, inductor.DCR, ResistanceHighSide, RsenseValue, inductor.Value);
             }
             else
                 Ilpp = 0;
 
-            if (Ilpp < 0) Ilpp = .001;
-
             return Ilpp;
         }
 
+        /// <summary>
+        /// Estimates the largest ripple over the channel's input range. Unlike a buck, a boost does
+        /// not always have its largest ripple at maximum input, so both ends of the range are
+        /// evaluated, and the half-duty point too when it lies between them.
+        /// </summary>
         public double EstimateIlpp(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int ChannelNum)
         {
             DesignInputChannel channel = inputs.GetChannel(ChannelNum);
@@ -95,12 +89,42 @@
   
 			// The switch and sense resistances are passed as 0, so only the inductor DCR enters
 			// the slope.
-			double SlopeCurrentOnTime = RMSCurrentHelper.CalculateSlopeCurrentOnTimeBoost(channel.VinMax, channel.Vout, channel.IoutMax, dcc.DutyCycleMin, InductanceDCR, 0,0,inductance);
-			
-			return SlopeCurrentOnTime * dcc.DutyCycleMin  / (inputs.FrequencySwitching * 1);
+			double IlppVinMin = CalculateIlppAtOperatingPoint(inputs, channel, channel.VinMin, dcc.DutyCycleMax, InductanceDCR, 0, 0, inductance);
+			double IlppVinMax = CalculateIlppAtOperatingPoint(inputs, channel, channel.VinMax, dcc.DutyCycleMin, InductanceDCR, 0, 0, inductance);
+			double LargestIlpp = Math.Max(IlppVinMin, IlppVinMax);
+
+			// Ripple goes as Vin × D, which is about Vout × D × (1 - D). It peaks at a duty cycle
+			// of 0.5, where Vin is half of Vout, so a range that spans this voltage has its
+			// largest ripple between the two ends.
+			double VinAtHalfDuty = channel.Vout * 0.5;
+			if ((channel.VinMin < VinAtHalfDuty) && (channel.VinMax > VinAtHalfDuty))
+			{
+				double IlppHalfDuty = CalculateIlppAtOperatingPoint(inputs, channel, VinAtHalfDuty, 0.5, InductanceDCR, 0, 0, inductance);
+				LargestIlpp = Math.Max(LargestIlpp, IlppHalfDuty);
+			}
+
+			return LargestIlpp;
         }
 
         #endregion
+
+        /// <summary>
+        /// Computes the ripple for one pairing of input voltage and duty cycle. A negative result
+        /// is replaced by 0.001, so the returned ripple is never negative.
+        /// </summary>
+        private static double CalculateIlppAtOperatingPoint(DesignInput inputs, DesignInputChannel channel, double Vin, double DutyCycle,
+                                                            double InductorDCR, double ResistanceHighSide, double RsenseValue, double Inductance)
+        {
+            double SlopeCurrentOnTime = RMSCurrentHelper.CalculateSlopeCurrentOnTimeBoost(Vin, channel.Vout, channel.IoutMax, DutyCycle, InductorDCR, ResistanceHighSide, RsenseValue, Inductance);
+
+            // Duty cycle times the switching period is the on-time. For example, a slope of
+            // 1e5 A/s, duty 0.5 and 500 kHz gives 1e5 × 0.5 × 2e-6 = 0.1 A.
+            double Ilpp = CalculateInductorPeakToPeakCurrent(DutyCycle, inputs.FrequencySwitching, SlopeCurrentOnTime);
+
+            if (Ilpp < 0) Ilpp = .001;
+
+            return Ilpp;
+        }
 
         /// <summary>
         /// Applies the same slope × duty × period formula from values supplied by the caller.
